Saving the report fails, or offers an unusable file name, when the translated report title contains characters that Windows does not allow in file names, such as ':', '/', '?' or '"'. The save dialog's suggestion and the automatic save to a folder should both use a valid file name built from the title. The title shown on the report and used for printing should stay exactly as translated.

Save builds the file name straight from the localized title stored under "[HP_Battery_Program_Validation_Test_Log]". With an output path it joins the parts by hand as outputPath + "\\" + title + "_" + timestamp + ".rtf". Without one, it passes the title as FileName to the SaveFileDialog. The title comes from the translated messages, so it is text written for people and nothing checks whether it can be a file name. If a translation uses a colon, a slash or a question mark, the path handed to FileStream is invalid. Take a title of "Test Log: Battery/Validation" with outputPath "C:\out" at 14:05:09.37. Today that produces "C:\out\Test Log: Battery/Validation_14050937.rtf". FileStream probably rejects the colon, and the slash would in any case be read as a directory separator, so the save fails from GUIWindow's automatic path. In the dialog, the same title arrives as a suggested name the user cannot accept without retyping it.

The fix belongs at the point where the title becomes a file name. It must not touch the stored value. Print still passes the raw title as the print job description, and the document text is already filled from _reportProperties. Changing the dictionary entry would alter what the report shows. I want a small private static helper in the private methods region. It replaces each character from Path.GetInvalidFileNameChars with '_', then trims surrounding whitespace and trailing dots, since Windows does not keep names that end in those. If nothing usable remains, for example when the title is empty, blank or only dots, it falls back to "Report" so the path never ends up as just "_timestamp.rtf". System.Text and System.Linq are already imported, so StringBuilder and Contains on the char array need no new usings.

Save then takes outputFileName from that helper, so both branches benefit. The dialog is seeded with the safe name and the automatic branch builds on it. While I am at that line I also use Path.Combine instead of manual concatenation. A caller-supplied path that already ends in a separator then no longer gives a doubled backslash. For "C:\out" the result is identical to today, and the example in the comment still holds. I update the comment above outputFileName to say the title is sanitized before use.

With the example title, the new code gives "C:\out\Test Log_ Battery_Validation_14050937.rtf". A plain English title such as "Validation Test Log" passes through unchanged and gives exactly the same path as before, so existing callers that pass opath or null see no difference. The exceptions are titles that were broken before or that have surrounding spaces or trailing dots, and output paths that already end in a separator. Other valid characters, including inner spaces and non-Latin letters, are kept as they are.

A test should pin down four things. The helper replaces each invalid character one for one. It strips trailing dots and spaces. It returns the fallback for an empty, whitespace-only or all-dots title. A save to a temporary folder with such a title then creates a file whose name starts with the sanitized text.

@@ -103,15 +103,16 @@
             RichTextBox reportToSave = GetRichTextBoxReport;
 
             reportToSave.Margin = new Thickness(10);
-            // The localized title doubles as the base of the file name.
-            string outputFileName = _reportProperties["[HP_Battery_Program_Validation_Test_Log]"];
+            // The localized title doubles as the base of the file name, with characters that are
+            // not allowed in file names replaced so translations cannot produce an invalid path.
+            string outputFileName = _toSafeFileName(_reportProperties["[HP_Battery_Program_Validation_Test_Log]"]);
             string fullyQualifiedOutputFile = null;
 
             if (!string.IsNullOrEmpty(outputPath))
             {
                 // For example, with outputPath "C:\out" at 14:05:09.37 the file becomes
                 // C:\out\<title>_14050937.rtf, since "ff" adds hundredths of a second.
-                fullyQualifiedOutputFile = outputPath + "\\" + outputFileName + "_" + DateTime.Now.ToString("HHmmssff") + ".rtf";
+                fullyQualifiedOutputFile = Path.Combine(outputPath, outputFileName + "_" + DateTime.Now.ToString("HHmmssff") + ".rtf");
             }
             else
             {
@@ -166,6 +167,27 @@
 
 
         #region Private methods
+
+        private static string _toSafeFileName(string name)
+        {
+            // Replaces every character Windows forbids in file names, then drops trailing dots and
+            // surrounding spaces, which the file system would not keep. Falls back to a fixed name
+            // when nothing usable remains.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Report";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                safeName.Append(invalidChars.Contains(c) ? '_' : c);
+            }
+
+            string result = safeName.ToString().Trim().TrimEnd('.', ' ');
+            return result.Length > 0 ? result : "Report";
+        }
 
         private void _generateReport()
         {
